Nine of the sprite getters that read from the "Icons/" folder each carry their own copy of the same loading code: start the load, check on completion whether the locator is disposed, cast the operation and pass the sprite to the callback. Any change to how icons are delivered has to be made nine times, and one missed copy would behave differently without anyone noticing. The loading and delivery rule for these icons should be stated once, with each getter left to say only which icon it wants. Paths, callback behaviour and public signatures must stay exactly as they are.

The getters for resources, gamepad buttons, stands, goals (in both overloads), boosters, bonuses, workers and flying resources all do the same thing. Each one builds a string that starts with "Icons/", calls Resources.LoadAsync<Sprite> on it, and attaches a completed handler. The handler checks _isDisposed, casts the AsyncOperation back to ResourceRequest and hands result.asset as Sprite to the callback. Only the path differs between the nine.

The cost is less in the length than in the rule hidden inside it. The check on _isDisposed is what stops a late sprite from reaching a screen that has gone away, and today it holds only because nine lambdas happen to repeat it. If someone adjusts the delivery step in eight places and misses the ninth, nothing fails to compile. The one part that deserves attention in each getter, the folder and the name rule, is also buried in front of an identical block.

I want one private method, LoadIconAsync, that takes a path relative to "Icons/" and the callback. The body that GetResourceIconAsync has now becomes the body of that method, with "Icons/" + iconPath as the argument to the load. GetResourceIconAsync then calls it with "Resources/" + resourceType, and the other eight do the same with their own subfolder. Since the existing handler simply carries on under the new method, I am not writing new delivery logic that could differ subtly from the old.

Putting "Icons/" inside the method is deliberate. All nine paths share that root, so it is as much a repeated fact as the handler is. It also gives the method a clear boundary: it serves icons under that folder and nothing else. A getter that loads from some other root should not be bent through it, and I leave any such getter out of this piece of work. If those turn out to be worth folding in as well, a more general method underneath would be a small next step.

One alternative is to route everything through GetIconToStringAsync, which is already public and takes a name. I prefer not to. It would turn a public entry point into internal plumbing, so a later change made for its own callers would silently reach every icon getter. The "Icons/" prefix would also still be spelled out in each of the nine.

Another alternative is to share only the completed handler and leave each Resources.LoadAsync call where it is. That removes the cast and the flag check from the getters, but every one of them still has to remember to attach the handler, which is the step I least want repeated. Wrapping the load and the handler together means a getter cannot start an icon load without also getting the disposal check.

For the goal overload that takes an IGoal, it is tempting to call the string overload with goal.GetGoalIcon(). That relies on the method returning a string. It probably does, but the present line only concatenates the result, which would work for any type. I keep the concatenation, "Goals/" + goal.GetGoalIcon(), so the conversion is whatever it is now. The two overloads then differ by a single expression, which is easy enough to read side by side.

Take GetBoosterIconAsync with a booster whose icon name is "A" and a suffix of "_b". Today the expression "Icons/Boosters/" + "A" + "_b" loads "Icons/Boosters/A_b". Afterwards the getter passes "Boosters/A_b", the shared method puts "Icons/" in front, and the load receives "Icons/Boosters/A_b" again. For GetFlyingResourceIconAsync with a type named A and num 2, the interpolated string is "Icons/ResourcesFlying/A2" now; afterwards "ResourcesFlying/A2" is passed on and the same full path comes out.

Timing has to survive too. The argument expressions are still evaluated synchronously inside the getter, so GetGoalIcon, GetBoosterIcon and GetBonusIcon run once per call and before the load starts. A null goal still throws straight away in the getter, not later in the handler. An empty or null name still concatenates to the bare folder path, as it does now. The flag is read when the load completes, not when it is requested, because the method is an instance method and its lambda looks at this._isDisposed at that moment. A Dispose that falls between the two still suppresses the callback.

A missing asset behaves as before as well: the cast with as yields null and the callback receives null. The comment in GetResourceIconAsync that says so stays true, as does its remark about enum names in the path. The comments on the booster and bonus getters quote full paths under "Icons/", and those remain the paths that are actually loaded, so none of them needs rewording. The new method gets a short summary, since the relative path is the one thing a future author of a getter could get wrong by passing the prefix a second time.

Callers should notice nothing. The nine signatures keep their names, parameters and void return, and the new method is private, so the interface the class implements is not affected. I also leave the parameter name syffix alone, misspelt as it is, because a caller using named arguments would break if it changed.

What a test should pin down is the path each getter resolves to, because a slip in a subfolder name is the realistic mistake here and it would show up only as a null sprite. A play mode test can place a known sprite under each of the eight subfolders and check that every getter delivers it, with both goal overloads pointed at the same one. A second test should request an icon, call Dispose before the load completes, wait, and assert that the callback never ran. One getter is enough for that, since the check then lives in one place for all nine.

@@ -34,7 +34,16 @@
 		{
 			// An enum concatenated into the path uses its name, so a value named X loads
 			// "Icons/Resources/X". The callback gets null if no Sprite exists at that path.
-			Resources.LoadAsync<Sprite>("Icons/Resources/" + resourceType).completed += x =>
+			this.LoadIconAsync("Resources/" + resourceType, callback);
+		}
+
+		/// <summary>
+		/// Loads the sprite at a path relative to "Icons/" and passes it to the callback, unless
+		/// the locator has been disposed by the time the load completes.
+		/// </summary>
+		void LoadIconAsync(string iconPath, Action<Sprite> callback)
+		{
+			Resources.LoadAsync<Sprite>("Icons/" + iconPath).completed += x =>
 			{
 				if (!this._isDisposed)
 				{
@@ -48,90 +57,42 @@
 
 		public void GetGamepadIconAsync(string actionType, Action<Sprite> callback)
 		{
-			Resources.LoadAsync<Sprite>("Icons/GamepadButtonIcons/" + actionType).completed += x => 
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("GamepadButtonIcons/" + actionType, callback);
 		}
 		
 		public void GetStandIconAsync(string standIcon, Action<Sprite> callback)
 		{
-			Resources.LoadAsync<Sprite>("Icons/ResourceStand/" + standIcon).completed += x => { 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("ResourceStand/" + standIcon, callback);
 		}
 
 		public void GetGoalIconAsync(IGoal goal, Action<Sprite> callback)
 		{
 			// The path comes from the goal's own icon name. The string overload below uses a name
 			// directly under the same folder.
-			Resources.LoadAsync<Sprite>("Icons/Goals/" + goal.GetGoalIcon()).completed += x =>
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("Goals/" + goal.GetGoalIcon(), callback);
 		}
 
 		public void GetGoalIconAsync(string goalIcon, Action<Sprite> callback)
 		{
-			Resources.LoadAsync<Sprite>("Icons/Goals/" + goalIcon).completed += x =>
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("Goals/" + goalIcon, callback);
 		}
 		
 		public void GetBoosterIconAsync(IBooster booster, string syffix, Action<Sprite> callback)
 		{
 			// The suffix is appended straight after the icon name with no separator, so icon "A"
 			// with suffix "_b" loads "Icons/Boosters/A_b".
-			Resources.LoadAsync<Sprite>("Icons/Boosters/" + booster.GetBoosterIcon() + syffix).completed += x =>
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("Boosters/" + booster.GetBoosterIcon() + syffix, callback);
 		}
 		
 		public void GetBonusIconAsync(IBonus bonus, string syffix, Action<Sprite> callback)
 		{
 			// Follows the same naming rule as the booster icons, under "Icons/Bonus/".
-			Resources.LoadAsync<Sprite>("Icons/Bonus/" + bonus.GetBonusIcon() + syffix).completed += x =>
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync("Bonus/" + bonus.GetBonusIcon() + syffix, callback);
 		}
 
 		public void GetWorkerIconAsync(EWorkerType worker, Action<Sprite> callback)
 		{
-			Resources.LoadAsync<Sprite>($"Icons/Worker/{worker}").completed += x =>
-			{ 
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync($"Worker/{worker}", callback);
 		}
 
 		public void GetIconToStringAsync(string name, Action<Sprite> callback)
@@ -165,14 +126,7 @@
 		{
 			// The number is appended to the effect name, so type "A" with num 2 loads
 			// "Icons/ResourcesFlying/A2".
-			Resources.LoadAsync<Sprite>($"Icons/ResourcesFlying/{resourceType.ToString()}{num}").completed += x =>
-			{
-				if (!this._isDisposed)
-				{
-					var result = (ResourceRequest) x;
-					callback(result.asset as Sprite);
-				}
-			}; 
+			this.LoadIconAsync($"ResourcesFlying/{resourceType.ToString()}{num}", callback);
 		}
 
 		public void GetFlyingResourceGoldIconAsync(EResourceEffectType resourceType, int num, Action<Sprite> callback)
